A shift record stores a start time, an after-work time and a cross-day flag, but it cannot say when the shift actually runs. Every caller has to combine those values with a date itself, and one that forgets the flag ends a night shift before it begins. The shift should be able to tell, for a given work date, when work starts and ends, how long it lasts, whether a given moment falls inside it, and which work date that moment belongs to. Incomplete times should give no answer, not an error. Stored values must stay as they are.

The class describes itself as plain storage, with no logic beyond storing and returning values. For most of its members that is enough. For the start time, the after-work time and the cross-day flag it is not, because none of the three means much alone. The after-work time only becomes a real instant once there is a date to put it on and the flag has said whether that date or the next one applies.

Today that combination is left to whoever reads the properties. The scheduling code adds the time of day of t_after_work_time to DateTime.Now.Date, and that expression takes no account of i_cross_day. Whether something around it corrects for the flag still has to be checked. Either way, the rule belongs with the data it interprets, so that it is written once.

A night shift shows the trouble. Take a start of 22:00, an after-work time of 06:00 and i_cross_day of 1. At 23:00 on 4 March 2024, today's date plus the after-work time of day gives 06:00 on 4 March, sixteen hours before the shift began. The right answer is 06:00 on 5 March. The record holds everything needed to say so, yet offers only the raw values.

I want to answer a small set of questions: when the shift starts for a work date, when it ends, how long it is, whether a moment lies inside it, and which work date such a moment belongs to. The last one matters most for night work. At 02:00 on 5 March the person is still on the shift of 4 March, and grouping by calendar date would put the record under the wrong day.

I make these methods and not properties. The type looks like a database entity, and probably a mapper or a serializer walks its properties somewhere. A new public property could turn into a column or an extra field, while a method is left alone. Four of the questions need a date or a moment as an argument anyway, so methods are also the natural form.

Another route would be to have validation reject records whose after-work time precedes the start without the flag. I decide against it. It would change which records pass validation, and records like that may already be stored. It also would not help a caller who simply needs the end of a valid night shift. The setters therefore keep accepting any value, and the new methods only read.

The flag needs a reading of its own. The editing window ticks its cross-day box exactly when i_cross_day equals 1, so IsCrossDay uses the same comparison. Because the property is nullable, comparing null with 1 gives false, so a shift whose flag is null counts as ending on the day it starts, and so does 0 or any other number. I prefer that to treating every nonzero value as crossing, since it agrees with what the window displays.

GetStartWorkTimeOn and GetAfterWorkTimeOn take only the time of day from the stored value and only the date from the argument. That follows the way the scheduling code already treats the after-work time. The stored date is probably just whatever day the record was edited, so it must not leak into the result. Passing 4 March 15:00 as the work date therefore gives the same answer as passing midnight of that day. If the relevant time is null, the result is null, so a half-filled record raises nothing.

GetWorkDuration subtracts the start time of day from the after-work time of day and adds a day when the flag is set. For the night shift that is minus sixteen hours plus twenty-four, which is eight. For a day shift from 08:30 to 17:30 it is nine hours. Without the flag, an after-work time equal to or earlier than the start leaves zero or less, and I return null for it. Guessing that such a shift crosses midnight would contradict the flag, and a negative length would only push the problem onto the caller.

A flagged shift always has a positive length, even when both times are equal, in which case it lasts exactly twenty-four hours. It can also last longer than a day: 08:00 to 20:00 with the flag set is thirty-six hours. That looks odd, but it is what the fields say, and I do not want to shorten it silently. It does mean that two consecutive work dates can both cover one moment.

FindWorkDate settles that by preferring the latest start. If the moment's time of day has reached the start time, the candidate is the moment's own date; otherwise it is the day before. One candidate is enough. Consecutive shifts have the same length and begin a day apart, so if the later one has already ended, the earlier one has ended too. The answer is then a single comparison of the time elapsed since the start with the duration.

The interval includes its start and excludes its end. In the night example, 02:00 on 5 March lies four hours after the start on 4 March, so the work date is 4 March. At 06:00 exactly, eight hours is no longer less than eight, and the result is null. At 22:00 that evening, the work date is 5 March. For the day shift, 07:00 is measured against the previous day's start, gives twenty-two and a half hours against nine, and also yields null. With an exclusive end, back-to-back shifts never claim the same instant. IsWorkingAt merely asks whether a work date was found, so the two can never disagree.

The opening comment has to change with this, since it denies that the class has any logic. The comment above the two time fields stays correct about independence, because nothing forces an order when values are stored. It needs a further sentence, though, to say that the schedule methods use only the time of day and give null when a time they need is absent.

Tests should pin the night shift at 21:59, 22:00, 02:00 and 06:00, since those cover both boundaries and the step back over midnight. They should also cover a day shift, a null flag, each time missing in turn, equal times with and without the flag, and the thirty-six-hour case, where 10:00 on the second day must resolve to that second day. One more should give the stored times dates far from the work date and confirm that those dates have no effect. The scheduling code can move over to these answers separately; nothing it reads now changes meaning.

@@ -1,6 +1,7 @@
 /*
- * Holds one shift record as private fields behind plain get/set properties, with no logic beyond
- * storing and returning values. Validation is only declared: the DataAnnotations attributes on pk,
+ * Holds one shift record as private fields behind plain get/set properties, and works out from the
+ * stored times and i_cross_day when the shift runs for a given work date. The methods that do so
+ * only read the fields. Validation is only declared: the DataAnnotations attributes on pk,
  * v_operate_name and v_name take effect when a validator such as Validator.TryValidateObject is
  * run against an instance, not when a property is set. The constructor sets every nullable int
  * field to 0, so on a new instance only the DateTime and string members start out null.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Start and after-work times are independent nullable DateTimes. Nothing in this class
-        /// requires one to be set when the other is, or to come before the other.
+        /// requires one to be set when the other is, or to come before the other. The schedule
+        /// methods use only their time of day, and return null when a time they need is missing.
         /// </summary>
         private System.Nullable<System.DateTime> _t_start_work_time;
 
@@ -139,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// The moment work starts for the shift of workDate, or null when no start time is set.
+        /// The time of day of workDate and the date of t_start_work_time are ignored.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetStartWorkTimeOn(System.DateTime workDate)
+        {
+            if (!this._t_start_work_time.HasValue)
+            {
+                return null;
+            }
+            return workDate.Date + this._t_start_work_time.Value.TimeOfDay;
+        }
+
         public System.Nullable<System.DateTime> t_after_work_time
         {
             get
@@ -151,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// The moment work ends for the shift of workDate, or null when no after-work time is set.
+        /// For a cross-day shift this falls on the day after workDate.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetAfterWorkTimeOn(System.DateTime workDate)
+        {
+            if (!this._t_after_work_time.HasValue)
+            {
+                return null;
+            }
+            System.DateTime endDate = this.IsCrossDay() ? workDate.Date.AddDays(1) : workDate.Date;
+            return endDate + this._t_after_work_time.Value.TimeOfDay;
+        }
+
         public System.Nullable<int> i_cross_day
         {
             get
@@ -163,6 +192,15 @@
             }
         }
 
+        /// <summary>
+        /// True only when i_cross_day is 1. Null and every other value mean that the shift ends on
+        /// the day it starts.
+        /// </summary>
+        public bool IsCrossDay()
+        {
+            return this._i_cross_day == 1;
+        }
+
         public System.Nullable<int> i_term_validity
         {
             get
@@ -246,6 +284,60 @@
                 this._i_change_shifts_pk = value;
             }
         }
+
+        /// <summary>
+        /// Length of the shift, or null when either time is missing or the shift would not end
+        /// after it starts.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetWorkDuration()
+        {
+            if (!this._t_start_work_time.HasValue || !this._t_after_work_time.HasValue)
+            {
+                return null;
+            }
+
+            System.TimeSpan duration = this._t_after_work_time.Value.TimeOfDay - this._t_start_work_time.Value.TimeOfDay;
+            if (this.IsCrossDay())
+            {
+                duration = duration.Add(System.TimeSpan.FromDays(1));
+            }
+            if (duration <= System.TimeSpan.Zero)
+            {
+                return null;
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// The work date whose shift covers moment, or null when none does. The start is included
+        /// and the end is not. If two shifts overlap, the one that started last is chosen.
+        /// </summary>
+        public System.Nullable<System.DateTime> FindWorkDate(System.DateTime moment)
+        {
+            System.Nullable<System.TimeSpan> duration = this.GetWorkDuration();
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+
+            // Before today's start, only the shift of the day before can still be running.
+            System.TimeSpan startTime = this._t_start_work_time.Value.TimeOfDay;
+            System.DateTime workDate = moment.TimeOfDay < startTime ? moment.Date.AddDays(-1) : moment.Date;
+            if (moment - (workDate + startTime) < duration.Value)
+            {
+                return workDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether moment lies inside the shift of any work date, by the rules of FindWorkDate.
+        /// </summary>
+        public bool IsWorkingAt(System.DateTime moment)
+        {
+            return this.FindWorkDate(moment).HasValue;
+        }
+
         /// <summary>
         /// Leaves pk, the DateTimes and the strings at their defaults and gives each of the nine
         /// nullable int fields an explicit 0.
